When the game asks for a second overlay while one is still on screen, the two get in each other's way. The new texts and pictures are written immediately, so two quick new-turn announcements both show the second player, and an overlay can enter before the previous one has left. Overlays should appear one at a time, in the order they were requested, each with its own content. A promise should still resolve when its own overlay has left the screen, which for a waiting overlay is now later. An overlay requested while nothing is showing should start immediately, as today.

Every overlay method has the same shape. It creates a Deferred, writes its texts or pictures into shared UI fields, plays an Enter transition, waits DisplayTime seconds through Run.After, then plays the matching Exit transition with def.Resolve as its callback. That is fine as long as callers always chain on the returned promise. Nothing in the methods enforces it, though, and nothing records that an overlay is already up.

The first problem is that the fields are filled at the moment of the call, not when the overlay becomes visible. Take DoTurnAnimation called with "Anna" and straight afterwards with "Ben". TurnPlayerNameText.text is "Anna" only until the second call overwrites it, so the first overlay comes in with Ben's name and picture. Ben is announced twice and Anna never is.

The second problem is the order of the transitions. The Exit is requested only after the Enter has finished and the display time has passed. If DoRoundAnimation and DoTurnAnimation are called back to back, EnterNewRound and EnterNewTurn are both requested before either Exit. The transition queue probably plays things in the order it receives them, so the turn overlay enters on top of the round overlay. That queue cannot help here, because it sees single transitions and has no idea that an Enter and an Exit belong together.

So the unit to line up is the whole overlay: fill, enter, wait, exit. I keep a queue of pending overlays and a flag that says whether one is on screen. Each public method still creates its Deferred and returns its promise at once, but hands the transition names, the Deferred and a fill callback to QueueOverlay. ShowNextOverlay takes the oldest entry whenever the flag is clear. With the Anna and Ben calls, the first entry runs at once and sets "Anna"; the second stays in the queue until ExitNewTurn has finished, and only then is "Ben" written and EnterNewTurn played again.

I consider requesting the Exit right after the Enter, so that the transition queue holds the pairs itself. That does not work, since the DisplayTime pause sits between the two and the file only expresses it through Run.After. It would also leave the shared text fields being overwritten early. Dropping a request that arrives during another overlay is simpler still, but then its promise either never resolves, which stalls whatever is chained on it, or resolves for something the player never saw.

Five copies of the same nested Enter, Run.After and Exit calls would each need the same bookkeeping, so the sequence moves into one place. The transition names passed in are the ones used now, and DisplayTime is still read when the Enter transition finishes, so a value changed in the inspector takes effect at the same point as before. The end-of-game overlay has nothing to fill and passes an empty callback.

The start overlay needs more care because it works from a list. The player count is part of the Enter name, for example EnterStartGame3 for three players, while the slots are filled when the overlay's turn comes. If the caller added a fourth player while the overlay waited, the name would say three and the loop would write four slots. I copy the list at the time of the request and use the copy for both, so the two always agree. The loop itself goes into FillStartOverlay, working as it does now.

Deferring that fill also means a waiting start overlay asks for its profile pictures only when it is about to appear. Fetching them earlier would give them more time to load, but the callbacks write straight into StartPlayerImages, so an early fetch could put a picture into a slot that another start overlay is still using. Pictures can already arrive after the Enter transition has begun, so I accept that cost and keep the fill in one piece.

The order at the end of an overlay matters. When the Exit finishes, I clear the flag first, then resolve the promise, then look for the next entry. Resolving before advancing lets the chained game step run before the next fill. If that step asks for another overlay itself, the request goes to the back of the queue and the oldest waiting one starts; the later ShowNextOverlay call then finds the flag set and does nothing. Two overlays therefore cannot start from the same exit, and the order of requests holds.

Failures need a thought too. Filling the start slots throws if there are more players than entries in StartPlayerNameTexts, and with an idle screen that exception should still reach the caller as it does now. I set the flag only after the fill succeeds, so an overlay that fails there does not block the later ones. What I cannot guard against so simply is a transition that never calls back. Today only its own promise hangs; with a queue, everything behind it waits as well. Whether Play can do that for an unknown name still has to be checked.

The visible effect for callers is one of timing. With an idle screen, the fill and the Enter request still happen inside the call itself. With an overlay up, the new promise resolves only after the earlier overlays and its own have finished, so a round and a turn requested together take the sum of both. I say so in the header comment, because a caller that fires overlays without chaining should know they now add up.

A test with a fake transition queue should pin down the order EnterNewRound, ExitNewRound, EnterNewTurn, ExitNewTurn for back-to-back calls. It should also check that TurnPlayerNameText reads "Anna" through the whole first overlay, that each promise resolves after its own Exit, and that a request made from inside a resolved promise lands behind one that was already waiting. Changing the player list while a start overlay waits is worth a case of its own.

@@ -3,6 +3,8 @@
  * Each method fills its texts and plays an Enter transition through the transition queue. It then
  * waits DisplayTime seconds with Run.After and plays the matching Exit transition. The returned
  * promise resolves when that exit finishes, so callers can chain the next game step on it.
+ * Only one overlay is on screen at a time. A request made during another overlay waits its turn,
+ * in request order, and its texts are filled only when its own Enter transition is due.
  */
 using System.Collections.Generic;
 using garvoVo.BaseLogic.BaseModel;
@@ -22,10 +24,26 @@
 
     public float DisplayTime = 1;
 
+    // Overlays that still have to be shown, oldest first.
+    private readonly Queue<System.Action> pendingOverlays = new Queue<System.Action>();
+    private bool overlayShowing;
+
     public Promise DoStartAnimation(List<IBasePlayerBase> players)
     {
         var def = new Deferred();
 
+        // The list is copied so that a waiting overlay still shows the players it was asked for.
+        var shownPlayers = new List<IBasePlayerBase>(players);
+
+        // The enter transition name includes the player count, e.g. three players play
+        // EnterStartGame3; the pictures may still be loading when it starts.
+        QueueOverlay("EnterStartGame" + shownPlayers.Count, "ExitStartGame", def, () => FillStartOverlay(shownPlayers));
+
+        return def.Promise();
+    }
+
+    private void FillStartOverlay(List<IBasePlayerBase> players)
+    {
         // Players are written into slots by list index, so the text and image arrays need at least
         // as many entries as there are players.
         for (var i = 0; i < players.Count; i++)
@@ -37,27 +55,16 @@
             zfMonoBehaviourSingleton<ProfilePicsRepo>.Instance.GetProfilePic(players[i].ImageUrl)
                 .Done(d => StartPlayerImages[index].texture = d.Item2);
         }
-
-        // The enter transition name includes the player count, e.g. three players play
-        // EnterStartGame3; the pictures may still be loading when it starts.
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("EnterStartGame" + players.Count, () =>
-        {
-            Run.After(DisplayTime, () => zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitStartGame", def.Resolve));
-        });
-
-        return def.Promise();
     }
 
     public Promise DoTurnAnimation(string playername, Texture playerimage)
     {
         var def = new Deferred();
 
-        TurnPlayerNameText.text = playername;
-        TurnPlayerImage.texture = playerimage;
-
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("EnterNewTurn", () =>
+        QueueOverlay("EnterNewTurn", "ExitNewTurn", def, () =>
         {
-            Run.After(DisplayTime, () => zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitNewTurn", def.Resolve));
+            TurnPlayerNameText.text = playername;
+            TurnPlayerImage.texture = playerimage;
         });
 
         return def.Promise();
@@ -69,12 +76,8 @@
         var def = new Deferred();
 
         // The round name is inserted into a localized template looked up by key.
-        RoundNameText.text = string.Format(ScriptLocalization.Get("% of 12"), roundname);
-
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("EnterNewRound", () =>
-        {
-            Run.After(DisplayTime, () => zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitNewRound", def.Resolve));
-        });
+        QueueOverlay("EnterNewRound", "ExitNewRound", def,
+            () => RoundNameText.text = string.Format(ScriptLocalization.Get("% of 12"), roundname));
 
         return def.Promise();
     }
@@ -85,10 +88,7 @@
         var def = new Deferred();
 
 
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("EnterEndgame", () =>
-        {
-            Run.After(DisplayTime, () => zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitEndgame", def.Resolve));
-        });
+        QueueOverlay("EnterEndgame", "ExitEndgame", def, () => { });
 
         return def.Promise();
     }
@@ -98,13 +98,37 @@
     {
         var def = new Deferred();
 
-        PhaseNameText.text = phasename;
-
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("EnterPhase", () =>
-        {
-            Run.After(DisplayTime, () => zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitPhase", def.Resolve));
-        });
+        QueueOverlay("EnterPhase", "ExitPhase", def, () => PhaseNameText.text = phasename);
 
         return def.Promise();
     }
+
+    private void QueueOverlay(string enterName, string exitName, Deferred def, System.Action fill)
+    {
+        pendingOverlays.Enqueue(() =>
+        {
+            // The flag is set after the fill, so a fill that throws does not block later overlays.
+            fill();
+            overlayShowing = true;
+            zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play(enterName, () =>
+            {
+                Run.After(DisplayTime, () => zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play(exitName, () =>
+                {
+                    overlayShowing = false;
+                    def.Resolve();
+                    ShowNextOverlay();
+                }));
+            });
+        });
+        ShowNextOverlay();
+    }
+
+    private void ShowNextOverlay()
+    {
+        if (overlayShowing || pendingOverlays.Count == 0)
+            return;
+
+        var show = pendingOverlays.Dequeue();
+        show();
+    }
 }
